After a battle win the Tiamath screen reloads and the currency count next to the shop simply changes to the new number. Nothing tells the player that the fight paid out, or how much, unless they remember the old figure.

Show what the last win brought right beside the count, for example "13 (+1)". It should stay until the player sets up the next battle, opens the shop or buys something, and then the plain count should return. The shop must still receive the bare number, and the amount must be right after purchases too.

BattleWinHandler sends request "74" with OpenTiamath_Handler as its callback, and that callback writes the second parameter of the response straight into moneyCountLbl and stoneCount. The old figure is overwritten at that moment, so the screen has no idea that the number went up, let alone by how much. A player who goes from 12 to 13 sees 13 and has to remember the 12.

The information needed is already at hand. When the response to a win arrives, stoneCount still holds the count from before it, and the response holds the count after it. The difference is what the player wants to see. I therefore don't need anything new from the server, only a look at the old value before the shared handler replaces it.

I give the win its own callback, BattleWinReload_Handler, which remembers stoneCount, lets OpenTiamath_Handler do its usual work, and then compares. The alternative is a boolean set in BattleWinHandler and read inside OpenTiamath_Handler. That flag would have to be reset on every way out of the shared handler, and a response that brings no usable state could leave it set for a later load. With a separate callback, the fact that this is a win is carried by the method itself, and a load that doesn't come from a win can never announce a gain.

Where to show it is the next question. A second label would be cleaner visually, but it has to be placed and assigned in the prefab, and until then the field would be null. Appending the amount to the existing label works with the present layout. The cost is a somewhat longer text, so the label's width and overflow setting still have to be checked in the prefab.

Using the same label has one real consequence. OnExchangeClick hands moneyCountLbl.text to the shop's stoneCount, and the shop probably treats that string as a number. With a gain on display it would receive "13 (+1)". I clear the gain just before that line, so the label is back to "13" when it is read. I prefer this to passing the stoneCount field, because that field is null until the server has sent a count, while the label always has some text. What the shop gets in that case stays as it is today.

Purchases need attention as well. TiamathShopBuyHandler currently updates only the label and leaves stoneCount at its value from the last load. That does little harm while the label is what gets passed on, but it would spoil the comparison. Take a count of 12, a purchase that leaves 2, and then a win that makes it 3. With stoneCount still at 12 the difference is 3 minus 12, which is negative, and the reward would go unmentioned. With the purchase recorded, the difference is 3 minus 2 and the label reads "3 (+1)".

For that reason both the load and the purchase go through one method, SetStoneCount, which stores the count, drops any gain and redraws the label. For a plain load of "12" the label gets "12" under the present lines and under the new ones. For a win that moves 12 to 13, the present lines give "13" and the new ones give "13 (+1)". The stored count is "13" in both cases, so the suffix never leaks into the next comparison.

How long the gain stays is a matter of choice. A timer is the obvious idea, but the response may well arrive while the battle result still covers this screen, and a few seconds could pass before the player sees it. I tie it to what the player does next instead. It goes away when a monster has been chosen and the deploy panel is set up, when the shop is opened, or when a purchase reports a new count. In OnEnterLevel the clearing sits after BattleConst.instMonster is stored, so it doesn't disturb the order in which the battle is prepared.

The counts are strings, and the label has so far accepted whatever the server sends. I don't want a display extra to introduce a parse exception, so GetStoneGain uses int.TryParse and answers 0 if either side isn't a number. This also covers a win whose response arrives before any count is known, because TryParse on null returns false. A difference below zero is raised to 0 too, since a falling count after a win isn't something to announce.

A response may also come without the second parameter. Then stoneCount isn't touched, the comparison gives 0, and the win callback has to leave the label alone. It would still be wrong to keep showing the amount from an earlier win, so the callback first clears any old gain. ClearStoneGain does nothing when no gain is shown, which means it can't overwrite the label's initial text before a count has arrived.

Wins from other kinds of battle probably raise the same event. They simply lead to an equal count and a plain label, so no check on the battle type is needed. The whole idea does assume that the server has booked the reward by the time it answers the reload. The present refresh after a win relies on the same thing, because otherwise it would show an outdated count already.

A test should pin down that a first load of "12" shows "12", that a win response of "13" then shows "13 (+1)", and that opening the shop at that point passes "13" and leaves "13" on the label. It should also cover the purchase sequence from 12 to 2 to 3, and a win response without a count, which must keep the previous number and show no suffix. A last case is a non-numeric count, which should appear unchanged and without an exception from the comparison.

@@ -3,7 +3,8 @@
  * battle win. The response gives the remaining attempts, an optional currency count, and monsters
  * that fill the item slots in order. Picking a slot opens the deploy panel and stores the chosen
  * monster in BattleConst, and the deploy panel's callback then loads the battle. Shop purchases
- * update the currency label through an event.
+ * update the currency label through an event. After a win the label also shows how much currency
+ * the battle brought, until the player sets up the next battle, opens the shop or buys something.
  */
 using UnityEngine;
 using I10NLibrary.Extensions;
@@ -19,7 +20,14 @@
     /// </summary>
     public List<TiamathItem> itemList;
 
+    /// <summary>
+    /// The plain currency count, without the gain that the label may show behind it.
+    /// </summary>
     string stoneCount;
+    /// <summary>
+    /// Currency brought by the last battle win; 0 while no gain is shown.
+    /// </summary>
+    int stoneGain;
     int TiamathRemainCount;
     List<InstMonster> monsters = new List<InstMonster>();
 
@@ -56,7 +64,26 @@
 
     void BattleWinHandler(CustomEvent obj)
     {
-        Common.netRequest("74", OpenTiamath_Handler, true);
+        Common.netRequest("74", BattleWinReload_Handler, true);
+    }
+
+    /// <summary>
+    /// Loads the state like OpenTiamath_Handler and then shows what the win added to the currency.
+    /// </summary>
+    void BattleWinReload_Handler(ReponseBody data)
+    {
+        // The response may come without a currency count, so an older gain is dropped first.
+        ClearStoneGain();
+
+        string countBefore = stoneCount;
+        OpenTiamath_Handler(data);
+
+        int gain = GetStoneGain(countBefore, stoneCount);
+        if (gain > 0)
+        {
+            stoneGain = gain;
+            RefreshStoneLabel();
+        }
     }
 
     void OnDisable()
@@ -68,7 +95,49 @@
     void TiamathShopBuyHandler(CustomEvent e)
     {
         TiamathShopBuyEvent buy = e as TiamathShopBuyEvent;
-        moneyCountLbl.text = buy.moneyCount.ToString();
+        SetStoneCount(buy.moneyCount.ToString());
+    }
+
+    /// <summary>
+    /// Stores a new currency count and shows it without any gain.
+    /// </summary>
+    void SetStoneCount(string count)
+    {
+        stoneCount = count;
+        stoneGain = 0;
+        RefreshStoneLabel();
+    }
+
+    /// <summary>
+    /// Does nothing while no gain is shown, so the label keeps its text until a count arrives.
+    /// </summary>
+    void ClearStoneGain()
+    {
+        if (stoneGain == 0)
+        {
+            return;
+        }
+        stoneGain = 0;
+        RefreshStoneLabel();
+    }
+
+    void RefreshStoneLabel()
+    {
+        moneyCountLbl.text = stoneGain > 0 ? stoneCount + " (+" + stoneGain + ")" : stoneCount;
+    }
+
+    /// <summary>
+    /// Returns 0 if the count did not rise or if either count is missing or not a number.
+    /// </summary>
+    int GetStoneGain(string before, string after)
+    {
+        int oldCount;
+        int newCount;
+        if (!int.TryParse(before, out oldCount) || !int.TryParse(after, out newCount))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, newCount - oldCount);
     }
 
     void OpenTiamath_Handler(ReponseBody data)
@@ -81,7 +150,7 @@
         // is also copied to stoneCount.
         remainNumLbl.text = data.singleParam[0].indexOrder;
         TiamathRemainCount = int.Parse(data.singleParam[0].indexOrder);
-        if (data.singleParam.Count > 1) moneyCountLbl.text = stoneCount = data.singleParam[1].indexOrder;
+        if (data.singleParam.Count > 1) SetStoneCount(data.singleParam[1].indexOrder);
 
         int i = 0;
         // Kept so that OnEnterLevel can find the instance that matches a clicked monster id.
@@ -106,6 +175,8 @@
         SoundManager.clickSound();
 
         GameObject obj = GameUiHandler.instance.AddToGameUi(ResManager.getRes("MUI/Tiamath/tiamathShop") as GameObject, addToList: true);
+        // The shop takes the label text as its count, so the gain has to be gone before.
+        ClearStoneGain();
         obj.GetComponent<TiamathShopSystem>().stoneCount = moneyCountLbl.text;
     }
 
@@ -130,6 +201,8 @@
         DeploySystem.Instance.SetInfo(27, ArrayHandler, true);
         // The chosen monster is stored before the deploy callback can load the battle.
         BattleConst.instMonster = monster;
+        // The player has moved on to the next battle, so the last gain is no longer news.
+        ClearStoneGain();
     }
 
     /// <summary>
